The recharge-reward panel assumes the list reply always contains all three tiers. If a tier is missing, show gets a null entry and throws. That happens right after the reply when tier 1 is missing, and again whenever the user clicks the checkbox of a missing tier. Its checkbox still appears as if the tier were on offer.

The panel should only offer tiers the reply actually contains. If the current selection is absent, it should move to the first listed tier. If the reply lists no tiers, it should show an empty tier area rather than fail.

The one-time claim buttons depend only on the pay data, so they should be drawn straight away instead of waiting for the list. A draw click while the current tier cannot be drawn should send nothing.

Today show does everything in one pass and returns early while itemList is null. Once the list exists, it builds the tier id by appending curCard to "1092", looks that id up with itemList.Find, and immediately reads chargeActiveItem.Gold and chargeActiveItem.SpriteName. It then sets the draw button, sets the three claim buttons from officialEventsPayRewardData.State, and calls ShowList. Nothing checks the result of Find. ResponseGetList builds itemList from whatever "drawPayList" holds, and says itself that a reply without that key leaves the list empty, and then calls show. So an empty list, or a list without the selected tier, ends in a NullReferenceException at the Gold read.

Two concrete cases show the gap. First, a reply listing pids 10921 with gold 600 and 10922 with gold 1200, but no 10923. Today the panel loads fine with curCard 1 and Label_RMB shows "60". A click on Checkbox_03 then sets curCard to 3, Find returns null, and show throws. Second, a reply listing only 10922 and 10923. Here show throws inside ResponseGetList itself, because curCard starts at 1. The panel never draws the amount, the picture or the grid, and the claim buttons are never set.

The root of it is that the three checkboxes are fixed in the layout while the tiers come from the server. I want the checkboxes to follow the reply. A checkbox is visible only when its tier is in itemList. If curCard names a tier the list lacks, the selection moves to the first listed tier. The checked state of the boxes is then synced to curCard. A hidden checkbox cannot be clicked, so once the list has arrived every click names a listed tier. The checkbox handlers can therefore stay exactly as they are: set curCard and call show. A later reply that does contain the tier shows its checkbox again, because the visibility is set from scratch on every reply.

I considered a smaller alternative that the code suggests: only add a null check after Find in show and return. That stops the exception but leaves a visible checkbox that does nothing when clicked. It would also leave the panel stuck on an absent tier 1 in the second example above. It also leaves the claim buttons undrawn in that case, since they sit after the tier lookup. Driving the checkboxes from the list fixes the cause rather than the symptom.

The claim buttons are the second awkwardness. Button_LingQu, Button_YiLingQu and Button_BuKeLingQu depend only on officialEventsPayRewardData.State. The module owns that data, and OnLoad already holds a reference to it. Yet because they are set inside show after the early return, they keep their prefab state until the list reply arrives. A "ui_fresh_pay_reward" or "recharge_reward_refresh" notification arriving before the list does nothing either. I split show into a claim part and a tier part. The claim part runs on every show and is also called from OnLoadData before getList sends the request. The tier part runs only when itemList is not null, so show's early return now covers only the tier part.

The tier part takes the looked-up entry, which may be null. With an entry, it does what show did before: Label_RMB gets Gold/10 as text, the sprite is set, the draw button is enabled by the same rule, and ShowList draws the grid. With null, it empties Label_RMB, disables Button_ChouJiang and clears the grid through ClearCellPanelChild. It leaves the sprite as it was, since there is no name to set. After the list arrives, the null case can only happen when the list holds none of the three tiers, because the selection is moved to a listed tier whenever one exists.

The id rule "1092" plus the tier digit now appears in show and, as text, in the draw click handler. I put it in one helper that returns the int, plus a lookup helper that returns null while the list is missing or the tier is absent. The draw handler then sends GetTierPid(curCard).ToString(). For curCard 3 that is Int32.Parse("10923").ToString(), which is still "10923", so the request text the server receives does not change.

The draw rule is PayTotal at least Gold and isReward false for this tier. I move it into a predicate that also returns false for a null entry. show uses it for Button_ChouJiang.isEnabled. The draw click handler uses it to return early, in the same way ButtonOnClick_LingQu already repeats its State check before sending "first". The predicate passes item.PrototypeId to isReward. The entry was found by exactly that id, so it is the same value show computed before.

On the checkbox sync: the handlers are wired through UIManager.SetButtonEventHandler on OnClick. Setting isChecked from code should therefore not call them back and cause a second redraw, though that is probably so rather than certain. I only assign isChecked where it differs from the wanted value, to avoid needless state changes in a radio group. Visibility uses gameObject.SetActive, as the file already does for the claim buttons. RefreshTiers must run before show in ResponseGetList, so that curCard is already corrected when the tier part looks it up.

Several comments become false and need mending. The header says show returns early until the reply. The itemList doc says show does nothing while it is null. The curCard doc says only the checkbox handlers set it. The OnLoadData comment says nothing is drawn there. The comment in the draw handler describes the id string as built inline. Each of these gets reworded to the new behaviour. The comment on ResponseGetList about an empty list stays true and now also holds without a crash.

Edge cases: a reply without "drawPayList" gives an empty list. RefreshTiers then hides all three checkboxes and leaves curCard unchanged, since there is no first listed tier. The tier part shows an empty amount and a disabled draw button. Before the reply arrives, clicks on checkboxes still set curCard. Show then draws only the claim buttons, and when the list comes in curCard is kept if listed or moved if not. OnUpdate's countdown is untouched.

The existing behaviour that a test relies on stays the same. With tier 1 listed at gold 60, curCard stays 1, so Label_RMB reads "6". Button_ChouJiang stays disabled whenever the paid total is below the tier's Gold or the tier is drawn. A test should pin down three more things. A reply lacking 10921 selects tier 2, checks Checkbox_02 and hides Checkbox_01. A reply lacking 10923 hides Checkbox_03 and keeps Label_RMB at tier 1's amount. An empty "drawPayList" leaves Label_RMB empty and the draw button disabled without throwing.

Caller-visible changes, then: the claim buttons reflect State as soon as the data loads, and checkboxes for unlisted tiers are hidden. The selection may move on a reply, an empty tier list gives an empty tier area, and a draw click that fails the draw check sends no request. The notification names and the request text stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the recharge-reward event: three selectable tiers, each with a required amount, a picture
  * and a reward grid, plus a one-time "first" claim button and an end countdown. OnLoadData asks
- * for the tier list with an "eventGetDrawPayData" notification; ResponseGetList builds itemList
- * from the reply and calls show, which until then returns early. The checkboxes set curCard and
+ * for the tier list with an "eventGetDrawPayData" notification and draws the claim buttons at once;
+ * ResponseGetList builds itemList from the reply, shows a checkbox only for the tiers it contains
+ * and calls show, which draws the tier part only once the list exists. The checkboxes set curCard and
  * redraw; the draw and claim buttons send requests through OfficialEventsModule, and the two
  * refresh notifications redraw from the module's shared pay data. OnLoad records the grid panel's
  * start position and clip range so each redraw can reset scrolling before new cells are added.
@@ -45,13 +46,20 @@
     private UnityEngine.Vector4 offsetDraggablePanelClipRange;
     private GameObject goodsCellPrefab;
     /// <summary>
-    /// Stays null until the first list reply arrives; show does nothing while it is null.
+    /// Stays null until the first list reply arrives; while it is null show draws only the claim
+    /// buttons.
     /// </summary>
     private System.Collections.Generic.List<ChargeActiveItemData> itemList;
 
-
-    /// <summary>
-    /// Selected tier, 1 to 3, set by the checkbox handlers and appended to the prototype id.
+    /// <summary>
+    /// The three tier checkboxes in order, so tier n is tierCheckboxes[n - 1].
+    /// </summary>
+    private UICheckbox[] tierCheckboxes;
+
+
+    /// <summary>
+    /// Selected tier, 1 to 3, set by the checkbox handlers and appended to the prototype id. A list
+    /// reply that lacks the selected tier moves it to the first listed tier.
     /// </summary>
     private int curCard = 1;  
 
@@ -67,6 +75,7 @@
         GameDebug.Log("OfficialEventsDrawPayUI OnLoad");
 
         officialEventsModule = ModuleManager.Instance.GetModule<OfficialEventsModule>();
+        tierCheckboxes = new UICheckbox[] { Checkbox_01, Checkbox_02, Checkbox_03 };
         UIManager.SetButtonEventHandler(Checkbox_01.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Checkbox_01);
         UIManager.SetButtonEventHandler(Checkbox_02.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Checkbox_02);
         UIManager.SetButtonEventHandler(Checkbox_03.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Checkbox_03);
@@ -100,7 +109,9 @@
     //UI加载数据
     protected override void OnLoadData()
     {
-        // Nothing is drawn here; drawing waits for the list reply in ResponseGetList.
+        // The claim buttons depend only on the pay data and are drawn at once; the tier part waits
+        // for the list reply in ResponseGetList.
+        ShowClaimState();
         getList();
         base.OnLoadData();
     }
@@ -140,30 +151,112 @@
 
     private void show()
     {
+        // The claim buttons depend only on the module's pay data, so they are drawn even before
+        // the list reply arrives.
+        ShowClaimState();
         if (itemList == null)
         {
             return;
         }
-        // The id is "1092" followed by the tier digit, e.g. curCard 2 gives 10922, and is matched
-        // against each entry's PrototypeId.
-        int pid = Int32.Parse(1092.ToString() + string.Empty + curCard);
-        ChargeActiveItemData chargeActiveItem = itemList.Find(p => p.PrototypeId == pid);
+        ShowTier(FindTier(curCard));
+    }
+
+    /// <summary>
+    /// Tier id: "1092" followed by the tier digit, e.g. tier 2 gives 10922. It is matched against
+    /// each entry's PrototypeId and sent as text with a draw request.
+    /// </summary>
+    private int GetTierPid(int card)
+    {
+        return Int32.Parse(1092.ToString() + string.Empty + card);
+    }
+
+    /// <summary>
+    /// The list entry for the given tier, or null when the list has not arrived or lacks the tier.
+    /// </summary>
+    private ChargeActiveItemData FindTier(int card)
+    {
+        if (itemList == null)
+        {
+            return null;
+        }
+        int pid = GetTierPid(card);
+        return itemList.Find(p => p.PrototypeId == pid);
+    }
+
+    /// <summary>
+    /// Drawing is allowed only when the total paid reaches the tier's Gold and the tier's id has
+    /// not yet been drawn; a missing tier can never be drawn.
+    /// </summary>
+    private bool CanDraw(ChargeActiveItemData chargeActiveItem)
+    {
+        return chargeActiveItem != null
+            && officialEventsPayRewardData.PayTotal >= chargeActiveItem.Gold
+            && !officialEventsPayRewardData.isReward(chargeActiveItem.PrototypeId);
+    }
+
+    /// <summary>
+    /// Shows a checkbox only for the tiers the list contains, moves the selection to the first
+    /// listed tier when the selected one is missing, and checks the selected tier's checkbox.
+    /// </summary>
+    private void RefreshTiers()
+    {
+        int firstListed = 0;
+        for (int card = 1; card <= tierCheckboxes.Length; ++card)
+        {
+            bool listed = FindTier(card) != null;
+            tierCheckboxes[card - 1].gameObject.SetActive(listed);
+            if (listed && firstListed == 0)
+            {
+                firstListed = card;
+            }
+        }
+
+        // With no listed tier at all curCard stays as it is and the tier part draws empty.
+        if (FindTier(curCard) == null && firstListed != 0)
+        {
+            curCard = firstListed;
+        }
+
+        for (int card = 1; card <= tierCheckboxes.Length; ++card)
+        {
+            UICheckbox checkbox = tierCheckboxes[card - 1];
+            bool selected = card == curCard;
+            if (checkbox.isChecked != selected)
+            {
+                checkbox.isChecked = selected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tier's amount, picture, draw button and reward grid. A null tier, which after the
+    /// list arrives only happens when it holds none of the three tiers, shows an empty amount, a
+    /// disabled draw button and an empty grid.
+    /// </summary>
+    private void ShowTier(ChargeActiveItemData chargeActiveItem)
+    {
+        if (chargeActiveItem == null)
+        {
+            Label_RMB.text = string.Empty;
+            Button_ChouJiang.isEnabled = false;
+            ClearCellPanelChild();
+            return;
+        }
 
         // Gold is shown divided by 10 with integer division, e.g. 600 shows "60".
         Label_RMB.text = string.Empty + chargeActiveItem.Gold/10;
         AtlasManager.SetSpriteName(Sprite_Content, chargeActiveItem.SpriteName);
 
-        // Drawing is enabled only when the total paid reaches this tier's Gold and this tier's id
-        // has not yet been drawn.
-        if (officialEventsPayRewardData.PayTotal >= chargeActiveItem.Gold && !officialEventsPayRewardData.isReward(pid))
-        {
-            Button_ChouJiang.isEnabled = true;
-        }
-        else
-        {
-            Button_ChouJiang.isEnabled = false;
-        }
-
+        Button_ChouJiang.isEnabled = CanDraw(chargeActiveItem);
+
+        ShowList(chargeActiveItem);
+    }
+
+    /// <summary>
+    /// Shows the one-time claim buttons from the module's pay data.
+    /// </summary>
+    private void ShowClaimState()
+    {
         // State 1 shows the claim button, 2 the claimed button, and any other value the
         // not-claimable button.
         if (officialEventsPayRewardData.State == 1)
@@ -184,8 +277,6 @@
             Button_YiLingQu.gameObject.SetActive(false);
             Button_BuKeLingQu.gameObject.SetActive(true);
         }
-
-        ShowList(chargeActiveItem);
     }
 
     private void ButtonOnClick_Checkbox_01(ButtonScript obj, object args, object param1, object param2)
@@ -216,8 +307,14 @@
 
     private void ButtonOnClick_ChouJiang(ButtonScript obj, object args, object param1, object param2)
     {
-        // Builds the same tier id string as show, e.g. "10923" for tier 3, without parsing it.
-        string str = (1092.ToString() + string.Empty + curCard);
+        // Repeats the draw check so a click while the button should be disabled sends nothing.
+        if (!CanDraw(FindTier(curCard)))
+        {
+            return;
+        }
+
+        // Sends the tier id as text, e.g. "10923" for tier 3.
+        string str = GetTierPid(curCard).ToString();
         officialEventsModule.SendEventDrawPayMessage(null, str);
     }
 
@@ -310,6 +407,8 @@
                 itemList.Add(temChargeActiveItem);
             }
         }
+        // The checkboxes follow the tiers just received before the selected tier is drawn.
+        RefreshTiers();
         show();
     }
 }
